The slide tests only catch single moments of each sliding action. The shotgun is pumped once or twice but never run from a full magazine down to empty. Nobody checks that the MetakT sprites go out one by one, that the gui_bullets count falls on each shot, or that an emptied gun clicks Empty. Shell loading is only checked for the final count. The lever gate is checked for one shell only, and the zoom clamp only in the shotgun scene. These cases should be pinned down so that regressions in the later rounds or the other scenes get caught.

The file drives three scenes through Game.Play and Game.Then and reads the results from bulletsNo.Bullets, a few static flags and the text log. Each test takes a few snapshots. The pump test fills four shells and racks once, then checks that MetakT4 goes out on the back stroke. After one shot and one more rack it checks that Caure emits once and MetakT3 goes out, and it stops there with Bullets at 3. The firing test checks that one shot leaves gui_bullets at "3". Nothing follows the shotgun any further down.

The rest of the magazine is therefore unchecked. Bullets counts every round, chambered or not: four shells plus a pump still leave room for a fifth, and the total then reads 5. From the existing checks the pattern is clear. After the first pump MetakT4 is hidden and three rounds show in the magazine. After each shot and pump one more sprite goes out and Bullets drops by one. A bug that hid the wrong sprite on the second or third cycle would slip past today. So would a bug that stopped ejecting spent shells after the first, or that let the last round fire twice.

I want one test that drains the shotgun completely. It loads FourShells, pumps, and checks MetakT4. It then loops with left going from 3 down to 1. Each round fires, racks by message, and expects these things: exactly one Caure emit, exactly one Shot sound, gui_bullets showing left, MetakT-left hidden, and Bullets equal to left. Take the first pass as an example: left is 3, so the log must contain "MetakT3: SpriteRenderer.enabled False" and Bullets must be 3. That is exactly what the existing pump test already asserts for that step, so the loop starts on known ground. On the third pass left is 1, so MetakT1 goes out and one round stays chambered with the magazine empty.

Then the last chambered round fires. The rack after it should still eject one spent shell, and gui_bullets should read "0". One more click must play Empty and no Shot, with Bullets at 0. That end state is currently checked nowhere. The firing test's Empty case comes from a click with no pump in between, not from an empty gun.

The existing pump test spells out the shot-and-rack sequence inline: click Okidac, ReloadBack, wait 0.3, ReloadFwd, wait 1.2. The drain test needs that same sequence four times. So I name it beside Pump as a static array with a short summary, and the pump test uses it in place of its inline copy. The steps are the same, so that test behaves exactly as before. The gatling test also sends ReloadBack and ReloadFwd, but with different waits, and it racks twice with no shot between. It stays as it is. Sharing the array there would change its timing.

Shell loading has a similar gap. The first test checks gui_bullets "4" after four shells, and the gatling test checks only the final Bullets of 2 after its racks. I add a theory over the shotgun and gatling scenes that loads three shells. It expects gui_bullets "1", "2" and "3" in that order, each exactly once, and Bullets at 3. The order comes from a regex with (.|\n)* between the texts, the same form the lever gate check uses. The "exactly once" part uses the existing Count helper. A count that jumped by two or flickered back would fail one of the two checks. I leave the lever scene out of this theory. Its shell path goes through the loading gate, and the only counts established for it so far are the gate animations.

To build three shells I add a small helper that returns n pairs of "drag Shell cev" and "wait 1". FourShells stays as it is, since other tests pass it directly and its literal form reads clearly. The helper only covers the counts the new cases need. Game.Play and Game.Then already take a string array in FourShells and Pump, so passing the helper's result is the same kind of call.

For the lever scene, the first test only shows one shell opening and then closing LoadingGate1. If the gate never reopened for a second shell, or opened twice for one, nothing would notice. The new lever case drags two shells with the same 1.5 second wait the existing check uses. It expects two gateOpen and two gateClosed plays, in the order open, closed, open, closed.

The zoom clamp is checked only in the shotgun scene, right after the stock folds and unfolds. There, scroll -20 settles at size 10, and scroll +20 followed by -1 reads 3. Each scene probably sets up its own camera, so a clamp that holds in one scene may not hold in another. I add a theory over shotgun, gatling and lever. It starts from a fresh scene, scrolls out by 20 and expects 10, then scrolls out by 20 again and still expects 10. The second scroll is there to show the upper limit is a real stop and not just where one scroll happens to land. It then repeats the +20, -1 step and expects 3. These are the exact values the existing test uses, so apart from the repeated scroll out the theory asserts nothing new about the clamp. It only asserts that the clamp is the same everywhere. I keep the stock folding out of this theory, because folding is only known to move the size to 3.7 in the shotgun scene.

Several values here are static: bulletsNo.Bullets, gizmoShotgun.OnceReloaded and main_init._unlimitAmmo. The gatling test already resets the ammo flag in a finally. None of the new cases touch that flag. They all start with Game.Play, which the other tests also rely on to reset the scene and its counters. The drain test reads Bullets right after each Game.Then call, the same way the pump test does, so it sees the same state.

The log checks follow the wording already in the file: "PlayOneShot Shot", "PlayOneShot Empty", "Caure: ParticleSystem.Emit 1", "gui_bullets: Text" with the number in quotes, and "SpriteRenderer.enabled False" after the sprite name. The sprite and count texts are built by joining the loop variable into these strings, so the checks match those literals exactly. Counting Shot and Caure per round, and not over the whole drain, means each cycle must produce one of each. A total of four over the whole log could hide a cycle that produced two and another that produced none.

No existing assertion is dropped or loosened. The only change inside an existing test replaces a literal step list with the same steps under a name. The header comment still says the counts come from Bullets and the log, and that stays true. It gains one sentence naming the new coverage: the full drain, the loading order and the gate per shell, and the zoom clamp in each scene.

@@ -2,7 +2,9 @@
  * Tests the sliding actions in the shotgun, gatling and lever scenes. These are shells through
  * cev, the rel_button pump or rack, firing, the lever's turn, the folding stock and the camera
  * zoom. Counts come from bulletsNo.Bullets and from the log: gui_bullets text, sounds, hidden
- * MetakT sprites and particle emits.
+ * MetakT sprites and particle emits. Further cases drain the shotgun round by round down to
+ * Empty, check that shells count up in order and open the lever's gate once each, and repeat
+ * the zoom clamp in every scene.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,6 +20,21 @@
         /// below checks.
         /// </summary>
         static readonly string[] Pump = { "drag rel_button 700 540", "drag rel_button 1100 540", "wait 0.5" };
+        /// <summary>
+        /// One shot followed by a full rack sent as messages, as the pump test uses after a shot.
+        /// </summary>
+        static readonly string[] ShootAndPump = { "click Okidac", "send rel_button ReloadBack", "wait 0.3", "send rel_button ReloadFwd", "wait 1.2" };
+
+        static string[] Shells(int n)
+        {
+            var steps = new string[2 * n];
+            for (int i = 0; i < n; i++)
+            {
+                steps[2 * i] = "drag Shell cev";
+                steps[2 * i + 1] = "wait 1";
+            }
+            return steps;
+        }
 
         static int Count(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
 
@@ -64,7 +81,7 @@
 
             // After a shot, the pump ejects one spent shell (Caure emits 1) and hides MetakT3. A
             // second pump with no shot between emits no Caure, and Bullets stays 3.
-            log = Game.Then("click Okidac", "send rel_button ReloadBack", "wait 0.3", "send rel_button ReloadFwd", "wait 1.2");
+            log = Game.Then(ShootAndPump);
             Assert.Equal(1, Count(log, "Caure: ParticleSystem.Emit 1"));
             Assert.Contains("MetakT3: SpriteRenderer.enabled False", log);
             Assert.True(gizmoShotgun.OnceReloaded);
@@ -95,6 +112,37 @@
         }
 
         [Fact]
+        public void ShotgunDrainsRoundByRoundAndEachPumpEjectsOneSpentShell()
+        {
+            // Four shells and a pump chamber the first round and hide MetakT4. Each following shot
+            // and pump fires once, ejects one spent shell and hides the next sprite down, so
+            // gui_bullets and Bullets count down 3, 2, 1 with MetakT3 to MetakT1.
+            Game.Play("shotgun", FourShells);
+            string log = Game.Then(Pump);
+            Assert.Contains("MetakT4: SpriteRenderer.enabled False", log);
+            for (int left = 3; left >= 1; left--)
+            {
+                log = Game.Then(ShootAndPump);
+                Assert.Equal(1, Count(log, "PlayOneShot Shot"));
+                Assert.Equal(1, Count(log, "Caure: ParticleSystem.Emit 1"));
+                Assert.Contains("gui_bullets: Text \"" + left + "\"", log);
+                Assert.Contains("MetakT" + left + ": SpriteRenderer.enabled False", log);
+                Assert.Equal(left, bulletsNo.Bullets);
+            }
+
+            // The last chambered round fires, the pump still ejects its spent shell, and the next
+            // click is Empty with Bullets at 0.
+            log = Game.Then(ShootAndPump);
+            Assert.Equal(1, Count(log, "PlayOneShot Shot"));
+            Assert.Equal(1, Count(log, "Caure: ParticleSystem.Emit 1"));
+            Assert.Contains("gui_bullets: Text \"0\"", log);
+            log = Game.Then("click Okidac");
+            Assert.Contains("Okidac: AudioSource.PlayOneShot Empty", log);
+            Assert.DoesNotContain("PlayOneShot Shot", log);
+            Assert.Equal(0, bulletsNo.Bullets);
+        }
+
+        [Fact]
         public void GatlingRackEjectsALiveRoundAndTheBoltStaysBackAfterTheLast()
         {
             // Three shells and two racks: the second rack ejects one live round (Meci emits 1), so
@@ -135,6 +183,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("shotgun")]
+        [InlineData("gatling")]
+        public void EachShellRaisesTheCountByOneInOrder(string scene)
+        {
+            // Three shells show gui_bullets 1, 2 and 3 in that order, each exactly once.
+            string log = Game.Play(scene, Shells(3));
+            Assert.Matches("gui_bullets: Text \"1\"(.|\n)*gui_bullets: Text \"2\"(.|\n)*gui_bullets: Text \"3\"", log);
+            for (int n = 1; n <= 3; n++) Assert.Equal(1, Count(log, "gui_bullets: Text \"" + n + "\""));
+            Assert.Equal(3, bulletsNo.Bullets);
+        }
+
+        [Fact]
+        public void LeverGateOpensAndClosesOncePerShell()
+        {
+            // Two shells open and close LoadingGate1 twice, alternating open and closed.
+            string log = Game.Play("lever", "drag Shell cev", "wait 1.5", "drag Shell cev", "wait 1.5");
+            Assert.Equal(2, Count(log, "LoadingGate1: Animator.Play gateOpen"));
+            Assert.Equal(2, Count(log, "LoadingGate1: Animator.Play gateClosed"));
+            Assert.Matches("gateOpen(.|\n)*gateClosed(.|\n)*gateOpen(.|\n)*gateClosed", log);
+        }
+
         [Fact]
         public void LeverTurnsWithinItsLimitsAndSnaps()
         {
@@ -172,5 +242,21 @@
             Game.Then("scroll 20", "wait 3", "scroll -1", "wait 1");
             Assert.Equal(3, Camera.main.orthographicSize, 3);
         }
+
+        [Theory]
+        [InlineData("shotgun")]
+        [InlineData("gatling")]
+        [InlineData("lever")]
+        public void CameraZoomStaysWithinItsClampInEveryScene(string scene)
+        {
+            // Scrolling far out settles at 10, and scrolling out again does not pass it. Far in
+            // and one step back reads 3, whichever gun is on screen.
+            Game.Play(scene, "scroll -20", "wait 3");
+            Assert.Equal(10, Camera.main.orthographicSize, 3);
+            Game.Then("scroll -20", "wait 3");
+            Assert.Equal(10, Camera.main.orthographicSize, 3);
+            Game.Then("scroll 20", "wait 3", "scroll -1", "wait 1");
+            Assert.Equal(3, Camera.main.orthographicSize, 3);
+        }
     }
 }
